The settings commit tests leave part of what they promise unchecked. The test for a failed effect says that only the effect is retried, yet its save does nothing observable, so a retry that wrote the settings a second time would pass. The invalid commit is likewise never shown to have skipped the save. Nothing covers a save that fails while effects are waiting on it, or two effects failing together. Have these tests check exactly which saves and effects were attempted, with which value and in what order, and cover the missing failure cases. Keep every existing check.

The commit tests are about what a coordinator does and does not attempt, but they mostly look at outcomes. In the test where an effect fails, the save delegate is `(_, _) => ValueTask.CompletedTask`. It discards its value and leaves no trace, so the test cannot tell one save from two. The name of the test and the comment above the retry both say that only the failed effect runs again, and that claim is unchecked for the save.

Take the value 1 that this test commits. Suppose the coordinator, on the retry, saves 1 again and then applies the theme. The retry still reports `Saved`, and the final counts of applied effects are still `(1, 1)`, so the test passes. For real settings that would be a needless second write of the file, and possibly a second chance for it to fail, which is just what a retry of an effect ought to avoid.

The invalid commit has a subtler gap. When the test commits -1, `failSave` is true, so the delegate throws before it reaches `saved.Add(value)`. The `saved` list would therefore stay empty even if the coordinator did try to save -1. The test has to trust the reported outcome, and the outcome comes from the very code that is being tested.

The effect helper has the same blind spot. `Applied` holds only values that went through, because a failing effect throws before it records anything. A failed attempt is invisible, so a test can count successes but cannot say how often an effect was tried, or whether it was tried before the save.

What I want is one ordered account of every attempt, shared by the save delegate and the effects. I call it `CommitJournal`. Its `Attempt` method writes down the step, the value and whether it fails, and only then throws the error the test supplied. Recording before throwing is the point: a failed attempt is as interesting as a successful one.

The obvious smaller step is to give the second test its own `saved` list, as the first one has. That would catch a double save, but it would not show order, and two separate lists cannot say whether an effect ran before or after the save. Since an effect applied ahead of a save that then fails would leave the application showing something it has not stored, order is worth checking directly.

Reading the journal also clears it. `Take` returns the attempts since the last reading as one line of text, or the word "nothing" if there were none. Each stage of a test then states only its own attempts, and a failing assertion prints a readable sequence. Returning a word for the idle case makes the expectation plain where a stage must do no work.

With the journal in place, the invalid commit of -1 has to read "nothing". A coordinator that attempted the save would give "save -1 failed", so the gap closes whatever `failSave` says at that moment. At the end of the same test the sequence is "save 5 failed, save 5": one failed attempt, one successful retry, and no further write for the unchanged commit that follows. The check on `saved.Single()` stays beside it.

In the effect test, the first reading is "save 1, theme 1 failed, language 1". I take it after the unchanged and the invalid commits on purpose, so it also shows that neither of them attempted anything. The reading after the retry is "theme 1" alone. The coordinator that saves twice, which passes today, would give "save 1, theme 1" there and fail.

The first missing case is a save that fails while effects are requested. Committing 3 with a broken save should attempt "save 3 failed" and no effect. A retry while the save is still broken should do the same again, and the first retry that saves should run "save 3, theme 3, language 3". This expects the coordinator to remember the requested effects across the failed save. That is what a user needs from a retry, and probably how it behaves, but it has to be confirmed by running the test.

The second case is two effects failing together. Today the language effect never fails, so nothing checks that a retry keeps a list of failures instead of only the first or the last. With the value 2, both fail, then the theme recovers, then the language. The retries should read "theme 2, language 2 failed" and then "language 2", with the save still reported as `Saved` in between and each effect applied once.

The third case is a newer edit after a failed save. If 5 could not be stored and 6 then is, the journal should read "save 5 failed, save 6" and the committed snapshot should be 6, with the old value never written afterwards. I leave out what a retry reports once nothing is pending, because these tests give no ground for an expectation there, and a guess would only pin down an accident.

The readings do fix the theme before the language. Both are registered and requested in that order, so the coordinator probably runs them that way, and the applied order is something a maintainer would want to notice changing. The check on which effects are listed as failed ignores order, because there the question is only which ones are present.

The `Effect` helper needs a short step name and the journal, and its summary must stop claiming that a failure happens before anything is recorded. `Applied` still holds only successful values, so the existing counts keep their meaning. I pass the name explicitly instead of deriving it from the effect id, which keeps the expected lines short. The description at the top of the file should mention the journal too, as it explains how the commit tests work.

@@ -4,7 +4,8 @@
  * deletion against a local service. Each release-notes launch builds a fresh coordinator over one
  * shared marker file, so what one launch records decides what the next shows. The commit tests
  * drive a coordinator over an int snapshot whose save delegate and effects fail on demand, then
- * retry. The workspace tests point user storage at a per-test instance folder through an
+ * retry, and check a journal of every save and effect the coordinator attempted, in order. The
+ * workspace tests point user storage at a per-test instance folder through an
  * environment variable, delete that folder afterwards and restore the variable, which is why that
  * class does not run in parallel.
  */
@@ -124,21 +125,51 @@
 public sealed class SettingsCommitTests
 {
     /// <summary>
-    /// An effect that records each value it applies, unless the failure function returns an
-    /// exception for that value, which is thrown before anything is recorded.
-    /// </summary>
-    private sealed class Effect(SettingsEffectId id, Func<int, Exception?> failure) : ISettingsEffect<int>
-    {
-        public readonly List<int> Applied = [];
-
-        public SettingsEffectId Id => id;
-
-        public ValueTask ApplyAsync(int previous, int current, CancellationToken cancellationToken)
-        {
-            if (failure(current) is { } error)
+    /// Keeps every save and effect a coordinator attempts, in order and with its value, including
+    /// the attempts the test makes fail.
+    /// </summary>
+    private sealed class CommitJournal
+    {
+        private readonly List<string> _attempts = [];
+
+        /// <summary>
+        /// Writes the attempt down first and then throws the error, if the test supplied one.
+        /// </summary>
+        public void Attempt(string step, int value, Exception? error)
+        {
+            _attempts.Add(error is null ? $"{step} {value}" : $"{step} {value} failed");
+            if (error is not null)
             {
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// The attempts since the last call as one line, or "nothing", so each stage of a test
+        /// checks only its own.
+        /// </summary>
+        public string Take()
+        {
+            var taken = _attempts.Count == 0 ? "nothing" : string.Join(", ", _attempts);
+            _attempts.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// An effect that enters each attempt in the journal under its step name and records each
+    /// value it applies, unless the failure function returns an exception for that value, which
+    /// is thrown before the value counts as applied.
+    /// </summary>
+    private sealed class Effect(SettingsEffectId id, string step, Func<int, Exception?> failure, CommitJournal journal) : ISettingsEffect<int>
+    {
+        public readonly List<int> Applied = [];
+
+        public SettingsEffectId Id => id;
+
+        public ValueTask ApplyAsync(int previous, int current, CancellationToken cancellationToken)
+        {
+            journal.Attempt(step, current, failure(current));
             Applied.Add(current);
             return ValueTask.CompletedTask;
         }
@@ -147,12 +178,13 @@
     [TestMethod]
     public async Task Invalid_settings_are_not_saved_and_a_failed_save_is_retried()
     {
+        var journal = new CommitJournal();
         var saved = new List<int>();
         // Toggled by the test so the save delegate throws until the retry.
         var failSave = true;
         var coordinator = new SettingsCommitCoordinator<int>(0, (value, _) =>
         {
-            if (failSave) throw new IOException("disk full");
+            journal.Attempt("save", value, failSave ? new IOException("disk full") : null);
             saved.Add(value);
             return ValueTask.CompletedTask;
         });
@@ -162,6 +194,7 @@
         var invalid = await coordinator.CommitAsync(_ => -1, value => value < 0 ? SettingsValidationResult.Invalid("negative") : SettingsValidationResult.Valid);
         invalid.Outcome.ShouldBe(SettingsCommitOutcome.ValidationFailed);
         invalid.Status.ValidationMessage.ShouldBe("negative");
+        journal.Take().ShouldBe("nothing");
 
         // The save throws, so the committed snapshot stays at 0: a value counts as committed only
         // once the save succeeds.
@@ -177,6 +210,8 @@
         retried.Outcome.ShouldBe(SettingsCommitOutcome.Saved);
         (coordinator.CommittedSnapshot, saved.Single()).ShouldBe((5, 5));
         (await coordinator.CommitAsync(value => value)).Outcome.ShouldBe(SettingsCommitOutcome.NoChanges);
+        // One failed save and its retry; the unchanged commit attempted no save of its own.
+        journal.Take().ShouldBe("save 5 failed, save 5");
     }
 
     [TestMethod]
@@ -185,9 +220,14 @@
         var failTheme = true;
         // The theme effect fails until failTheme is cleared, while the language effect always
         // succeeds.
-        var theme = new Effect(SettingsEffectId.ThemeAndColorMode, _ => failTheme ? new InvalidOperationException("no theme") : null);
-        var language = new Effect(SettingsEffectId.UiLanguage, _ => null);
-        var coordinator = new SettingsCommitCoordinator<int>(0, (_, _) => ValueTask.CompletedTask, [theme, language]);
+        var journal = new CommitJournal();
+        var theme = new Effect(SettingsEffectId.ThemeAndColorMode, "theme", _ => failTheme ? new InvalidOperationException("no theme") : null, journal);
+        var language = new Effect(SettingsEffectId.UiLanguage, "language", _ => null, journal);
+        var coordinator = new SettingsCommitCoordinator<int>(0, (value, _) =>
+        {
+            journal.Attempt("save", value, null);
+            return ValueTask.CompletedTask;
+        }, [theme, language]);
 
         var result = await coordinator.CommitAsync(_ => 1, effects: [SettingsEffectId.ThemeAndColorMode, SettingsEffectId.UiLanguage]);
 
@@ -199,11 +239,96 @@
         // An unchanged and then an invalid commit leave the save, and so its retry, in place.
         (await coordinator.CommitAsync(value => value)).Outcome.ShouldBe(SettingsCommitOutcome.NoChanges);
         (await coordinator.CommitAsync(_ => -1, _ => SettingsValidationResult.Invalid("negative"))).Status.CommittedRevision.ShouldBe(1);
+        // Everything here was attempted by the first commit; the two after it attempted nothing.
+        journal.Take().ShouldBe("save 1, theme 1 failed, language 1");
         // With the theme now working, the retry runs only the failed effect: the theme applies
         // once, on the retry, and the language once, on the first commit.
         failTheme = false;
         (await coordinator.RetryAsync()).Outcome.ShouldBe(SettingsCommitOutcome.Saved);
         (theme.Applied.Count, language.Applied.Count).ShouldBe((1, 1));
+        // The settings are not saved a second time.
+        journal.Take().ShouldBe("theme 1");
+    }
+
+    [TestMethod]
+    public async Task Effects_wait_for_a_save_that_failed_and_run_once_it_succeeds()
+    {
+        var journal = new CommitJournal();
+        var failSave = true;
+        var theme = new Effect(SettingsEffectId.ThemeAndColorMode, "theme", _ => null, journal);
+        var language = new Effect(SettingsEffectId.UiLanguage, "language", _ => null, journal);
+        var coordinator = new SettingsCommitCoordinator<int>(0, (value, _) =>
+        {
+            journal.Attempt("save", value, failSave ? new IOException("disk full") : null);
+            return ValueTask.CompletedTask;
+        }, [theme, language]);
+
+        // An effect must not show a setting that was never stored, neither on the commit nor on
+        // a retry whose save fails again.
+        (await coordinator.CommitAsync(_ => 3, effects: [SettingsEffectId.ThemeAndColorMode, SettingsEffectId.UiLanguage])).Outcome.ShouldBe(SettingsCommitOutcome.StorageFailed);
+        journal.Take().ShouldBe("save 3 failed");
+        (await coordinator.RetryAsync()).Outcome.ShouldBe(SettingsCommitOutcome.StorageFailed);
+        journal.Take().ShouldBe("save 3 failed");
+
+        // The retry that saves also runs the effects the failed commit asked for.
+        failSave = false;
+        (await coordinator.RetryAsync()).Outcome.ShouldBe(SettingsCommitOutcome.Saved);
+        journal.Take().ShouldBe("save 3, theme 3, language 3");
+        coordinator.CommittedSnapshot.ShouldBe(3);
+    }
+
+    [TestMethod]
+    public async Task Effects_that_fail_together_recover_one_at_a_time()
+    {
+        var journal = new CommitJournal();
+        var failTheme = true;
+        var failLanguage = true;
+        var theme = new Effect(SettingsEffectId.ThemeAndColorMode, "theme", _ => failTheme ? new InvalidOperationException("no theme") : null, journal);
+        var language = new Effect(SettingsEffectId.UiLanguage, "language", _ => failLanguage ? new InvalidOperationException("no language") : null, journal);
+        var coordinator = new SettingsCommitCoordinator<int>(0, (value, _) =>
+        {
+            journal.Attempt("save", value, null);
+            return ValueTask.CompletedTask;
+        }, [theme, language]);
+
+        var both = await coordinator.CommitAsync(_ => 2, effects: [SettingsEffectId.ThemeAndColorMode, SettingsEffectId.UiLanguage]);
+        both.Outcome.ShouldBe(SettingsCommitOutcome.EffectsFailed);
+        both.Status.EffectFailures!.Select(failure => failure.Effect)
+            .ShouldBe([SettingsEffectId.ThemeAndColorMode, SettingsEffectId.UiLanguage], ignoreOrder: true);
+        journal.Take().ShouldBe("save 2, theme 2 failed, language 2 failed");
+
+        // The theme recovers first, which leaves only the language to retry.
+        failTheme = false;
+        var one = await coordinator.RetryAsync();
+        one.Outcome.ShouldBe(SettingsCommitOutcome.EffectsFailed);
+        one.Status.Save.ShouldBe(SettingsSaveState.Saved);
+        one.Status.EffectFailures!.Single().Effect.ShouldBe(SettingsEffectId.UiLanguage);
+        journal.Take().ShouldBe("theme 2, language 2 failed");
+
+        failLanguage = false;
+        (await coordinator.RetryAsync()).Outcome.ShouldBe(SettingsCommitOutcome.Saved);
+        journal.Take().ShouldBe("language 2");
+        (theme.Applied.Single(), language.Applied.Single()).ShouldBe((2, 2));
+    }
+
+    [TestMethod]
+    public async Task A_newer_edit_takes_the_place_of_one_whose_save_failed()
+    {
+        var journal = new CommitJournal();
+        // Only the value 5 cannot be stored.
+        var coordinator = new SettingsCommitCoordinator<int>(0, (value, _) =>
+        {
+            journal.Attempt("save", value, value == 5 ? new IOException("disk full") : null);
+            return ValueTask.CompletedTask;
+        });
+
+        (await coordinator.CommitAsync(_ => 5)).Outcome.ShouldBe(SettingsCommitOutcome.StorageFailed);
+        (await coordinator.CommitAsync(_ => 6)).Outcome.ShouldBe(SettingsCommitOutcome.Saved);
+        (await coordinator.CommitAsync(value => value)).Outcome.ShouldBe(SettingsCommitOutcome.NoChanges);
+
+        // The value that failed is not attempted again once the newer one is stored.
+        journal.Take().ShouldBe("save 5 failed, save 6");
+        coordinator.CommittedSnapshot.ShouldBe(6);
     }
 }
 
